The league-up dialog only tells the player where they arrived. It has a slot for the old league's image but never fills it, and the comment names only the new league, so the step up is hard to read.

Let whoever opens the dialog optionally say which rank the player came from. The dialog should then show that league's icon, its name where the layout has a label for it, and mention it in the comment. Giving the new rank itself counts as giving nothing. Callers that say nothing must get today's icons and text.

The dialog is about a move between two leagues, yet it only knows one of them. It takes NewRank, looks up the rank data for that value and loads one icon into Texture_LeagueImageAfter. A Texture_LeagueImageBefore field is declared right under TMPro_LeagueName, but Init gives it nothing. Whatever the prefab holds there is what the player sees, which at best is right for one particular promotion.

The comment has the same gap. It is the new rank's name followed by "リーグに昇格しました", so it says where the player ended up and not where they started. The cause is simply that there is no input for the earlier rank. Nothing I do with NewRank alone can repair that, so the dialog needs one more value from its caller.

I could guess the earlier league as the neighbour of NewRank. I reject that: these lines do not say whether a better league has a higher or a lower number, nor whether a player can climb more than one league at a time. A guess that is wrong shows a false history, which is worse than the present silence. The caller probably has the real earlier rank to hand when it decides that a promotion took place.

So I add BeforeRank as a settable property beside NewRank and ShowUnderSeat, which is how this dialog already takes its input. It is an int? and not a plain int, because a plain int would default to 0 and I have no grounds to say that 0 can never be a real rank. Null means "not told" without reserving any number, and existing callers that never set it land there by themselves.

One input needs a decision: BeforeRank equal to NewRank. Taken literally, the comment would say the player rose from a league into that same league. I treat this as not given, through a small private HasBeforeRank property that checks both conditions. Init consults it once, and from then on the looked-up name itself carries the answer, so the label and the comment cannot disagree even if the property is set again while an icon is loading.

Take NewRank 2 with the name シルバー and BeforeRank 1 with the name ブロンズ, as sample data. Under the present lines there is no way to pass the 1, and the comment reads "シルバーリーグに昇格しました". Under the new lines the rank 1 icon goes into Texture_LeagueImageBefore, the rank 2 icon goes into Texture_LeagueImageAfter as before, and the comment reads "ブロンズリーグからシルバーリーグに昇格しました".

With NewRank 2 and BeforeRank left null, beforeRankName stays null. No second lookup or load happens, the before image is untouched, and the comment is again "シルバーリーグに昇格しました", character for character. BeforeRank 2 with NewRank 2 gives the same result. The under-seat note is still appended after whichever comment was built, because that step adds to the label's text and does not care how the text began.

For the icon I use the same LoadLeagueRankOrgIconAsync call that the new rank uses, yielded directly inside Init. Moving it into a coroutine of its own would look tidier, but it would rest on how Init is driven, and I would have to check that first. Yielding in place follows a pattern that already works here. The header says Init also plays the transform animation, so the old icon should be in place before that starts, and loading it first achieves this.

The price is that the two loads run one after the other, so a dialog given an earlier rank may take slightly longer to fill in. I accept that for one extra icon. Running them in parallel would need a counter or a wait on both callbacks, which is a lot of machinery for this. Callers that give no earlier rank do not pay for it.

The earlier league's name also deserves a place of its own, mirroring TMPro_LeagueName. I add TMPro_LeagueNameBefore as an optional serialized label, tested for assignment the way Label_LeagueUpComment is. Prefabs that do not have it wired keep working. Where it is wired but no earlier league is known, I hide its object, so that placeholder text from the layout never reaches the player. The before image gets a similar assignment test, since a layout may leave it empty.

Layout is what I would look at by eye. The longer comment puts two league names on its first line, and with the under-seat note below it the label may wrap or shrink, depending on its settings in the prefab. That has to be checked in the scene with the longest rank names. Callers also have to start passing the earlier rank before players see any difference, and that is separate work.

A test should pin down the comment for three cases: no earlier rank, an earlier rank that differs, and an earlier rank equal to the new one. The first and third must match today's text exactly, and the second must name the old league first. It should also check that the before texture changes only in the second case, that the optional name label is hidden in the other two, and that the dialog still fills in when that label is not assigned. One case with ShowUnderSeat set would confirm that the note still follows the longer comment.

@@ -1,5 +1,7 @@
 /*
- * Shows a league promotion. Init loads the new rank's icon, fills in the rank name and comment,
+ * Shows a league promotion. BeforeRank is optional: when the caller gives it, the league left
+ * behind is shown as well, with its icon, its name and a mention in the comment. Without it the
+ * before image stays as it is. Init loads the new rank's icon, fills in the rank name and comment,
  * and plays the attached transform animation. When the new rank equals the current top league, a
  * forefront barrier goes up and a reach-top dialog is requested one second later. When the
  * colosseum sub-tutorial is due, closing first runs its talk and only closes from the talk's
@@ -12,6 +14,10 @@
 {
 	[SerializeField]
 	private TMPro.TextMeshPro TMPro_LeagueName;
+
+	// Optional. Hidden when no earlier league is known.
+	[SerializeField]
+	private TMPro.TextMeshPro TMPro_LeagueNameBefore;
 
 	[SerializeField]
 	private UITexture Texture_LeagueImageBefore;
@@ -31,6 +37,22 @@
 		set;
 	}
 
+	// Rank held before the promotion. Left null, the dialog speaks of the new league only.
+	public int? BeforeRank
+	{
+		get;
+		set;
+	}
+
+	private bool HasBeforeRank
+	{
+		get
+		{
+			// The same rank on both sides is no promotion, so it counts as not given.
+			return BeforeRank.HasValue && BeforeRank.Value != NewRank;
+		}
+	}
+
 	public bool ShowUnderSeat
 	{
 		get;
@@ -48,16 +70,31 @@
 	protected override IEnumerator Init()
 	{
 		BattleTowerRankData newRankData = masterDataManager.Instance.GetBattleTowerRankData(NewRank);
+		// Stays null when there is no earlier league to show.
+		string beforeRankName = null;
+		if (HasBeforeRank)
+		{
+			beforeRankName = masterDataManager.Instance.GetBattleTowerRankData(BeforeRank.Value).RankName;
+			if ((bool)Texture_LeagueImageBefore)
+			{
+				// Waited for here, so the old icon is in place before the animation plays.
+				yield return RsSingleton<RsAssetManager>.Instance.LoadLeagueRankOrgIconAsync(BeforeRank.Value, delegate(Texture2D x)
+				{
+					Texture_LeagueImageBefore.mainTexture = x;
+				});
+			}
+		}
 		yield return RsSingleton<RsAssetManager>.Instance.LoadLeagueRankOrgIconAsync(NewRank, delegate(Texture2D x)
 		{
 			Texture_LeagueImageAfter.mainTexture = x;
 		});
 		TMPro_LeagueName.text = newRankData.RankName;
+		ShowBeforeLeagueName(beforeRankName);
 		// The comment label is optional. When it is assigned, the under-seat note is appended as
 		// extra lines only if ShowUnderSeat is set.
 		if ((bool)Label_LeagueUpComment)
 		{
-			Label_LeagueUpComment.text = newRankData.RankName + "リーグに昇格しました";
+			Label_LeagueUpComment.text = GetLeagueUpComment(beforeRankName, newRankData.RankName);
 			if (ShowUnderSeat)
 			{
 				Label_LeagueUpComment.text += "\n※定員数に達していないため\n昇格戦はありません";
@@ -71,6 +108,29 @@
 			RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.Forefront);
 			RsUtil.StartCoroutineSafe(this, DelayShowReachTopDialog());
 		}
+	}
+
+	private void ShowBeforeLeagueName(string beforeRankName)
+	{
+		if ((bool)TMPro_LeagueNameBefore)
+		{
+			// Hiding the label keeps the prefab's placeholder text off the screen.
+			TMPro_LeagueNameBefore.gameObject.SetActive(beforeRankName != null);
+			if (beforeRankName != null)
+			{
+				TMPro_LeagueNameBefore.text = beforeRankName;
+			}
+		}
+	}
+
+	private string GetLeagueUpComment(string beforeRankName, string newRankName)
+	{
+		string comment = newRankName + "リーグに昇格しました";
+		if (beforeRankName != null)
+		{
+			comment = beforeRankName + "リーグから" + comment;
+		}
+		return comment;
 	}
 
 	public override void OnClick_BackButton()
